In the import declaration packages grid, a cell cannot be emptied reliably. The type column's mask only matches a two-character code, so clearing a code entered by mistake leaves a value the mask rejects, although number and shipping marks may both be blank. Shipping marks have the opposite problem: a few spaces are accepted, so a cell can look empty while still holding text. We want all three columns to accept an empty entry, and shipping marks to be either empty or begin with a visible character. The 512-character limit, the permitted characters and the number rules should stay as they are.

Each of the three package columns carries a regex mask, and the masks disagree about what an empty cell is. Type uses `^[A-Z0-9]{2}$`, which insists on two characters and so has no match for an empty string. Number uses `^[0-9]{0,8}$` and marks uses a `{0,512}` quantifier, so both match an empty string. Someone who puts a code in the wrong row can correct it to another code, but by the pattern cannot take it away again. How strictly the editor applies a mask to a cleared cell is decided elsewhere and still has to be checked, but the pattern itself is plainly wrong for that case.

The marks column fails in the other direction. The space sits in the same character class as everything else, so a value made only of spaces matches. On screen that cell looks the same as an empty one, yet the row holds a non-empty string, which probably travels on with the declaration. I see this as the same fault: in both columns the mask does not draw a sound line between empty and filled.

For type, I make the two-character group optional: `^([A-Z0-9]{2})?$`. Loosening the quantifier to `{0,2}`, in the manner of the number column, would be shorter, but it would also let a single character through, and that must stay refused. With the optional group, `1A` matches before and after, `A` matches neither before nor after, and the empty string goes from refused to accepted. If a package type is compulsory on a finished declaration, that belongs to validation of the whole declaration; the number column already leaves completeness out of its mask.

For marks, the value becomes either nothing or one non-space character followed by up to 511 characters from the full set, space included. One plus 511 keeps the limit at 512. Three spaces match today and no longer will, while `ABC 1` matches under both patterns. The consequence to be open about is that ` ABC 1`, with a leading space, is accepted today and will be refused. A negative lookahead could reject only the all-space case, but mask editors often support just part of the regex syntax, so I prefer plain groups, classes and quantifiers. A leading space carries nothing useful in shipping marks, and the task asks for a visible first character anyway.

The marks class now has to appear twice, once without the space and once with it. Writing that long escaped list out twice invites the copies to drift apart, so I keep the characters in one constant and build the mask from it. The space goes at the end of the second class, after `>`, where it cannot form a range with a neighbour. The caret stays in the middle of the list, so it remains a literal and does not negate either class. The type mask becomes a constant beside it, so the rule about emptiness can be read in one spot.

The number mask already accepts an empty entry and needs no change. Captions, widths, positions and bound members stay the same too. The builder is registered in the container as an `ISequoiaEntityGridBuilder`, and the new constants are private, so that registration is unaffected. The comments that describe the type and marks patterns do have to change, because the old wording would be false or incomplete.

A test should pin the patterns at their edges. For type: empty and `1A` accepted, `A`, `1a` and `1AB` refused. For marks: empty, a single `A`, `ABC 1` and a 512-character value accepted; a single space, ` ABC` and a 513-character value refused. A trailing space, as in `ABC `, should stay accepted. It is also worth clearing a type cell by hand in the running grid, and loading a saved row whose marks start with a space, to see how the editor treats each.

@@ -1,6 +1,7 @@
 /*
  * Sets up an editable grid of package rows bound to PackagesViewObject with three columns: type,
  * number and shipping marks. Each column has a regex mask and a bracketed suffix on its caption.
+ * All three masks accept an empty entry, so any cell of a row can be cleared again.
  * Its settings match the guarantee and tax line grids, except that best-fit options are allowed.
  * Both overrides only write to the inherited GridViewAdapter.
  */
@@ -19,6 +20,26 @@
     /// </summary>
     public class ImportDeclarationPackagesDataElementGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The mask of the type column: empty, or exactly two upper-case letters or digits.
+        /// </summary>
+        private const string TypeMask = "^([A-Z0-9]{2})?$";
+
+        /// <summary>
+        /// The characters allowed anywhere in the shipping marks, written for use inside a regex character class.
+        /// The space is left out because it is not allowed as the first character.
+        /// </summary>
+        private const string MarksCharacters = "A-Z0-9\\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>";
+
+        /// <summary>
+        /// The mask of the shipping marks column: empty, or 1 to 512 characters that do not start with a space.
+        /// </summary>
+        private const string MarksMask = "^([" + MarksCharacters + "][" + MarksCharacters + " ]{0,511})?$";
+
+        #endregion
+
         #region Overrides of SequoiaEntityGridBuilderBase
 
         /// <summary>
@@ -26,15 +47,16 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
-            // Positions here step by 10 rather than 100. Type needs exactly two upper-case letters
-            // or digits, so "1A" matches and "A" does not.
-            base.GridViewAdapter.AddColumn(String.Format("{0} [6/9]", Resources.PackagesGridBuilderTypeColumnCaption), Utilities.GetMemberName<PackagesViewObject>(x => x.Type), 80).DefaultPosition(10).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{2}$").CreateColumn();
+            // Positions here step by 10 rather than 100. Type is either empty or exactly two
+            // upper-case letters or digits, so "" and "1A" match and "A" does not.
+            base.GridViewAdapter.AddColumn(String.Format("{0} [6/9]", Resources.PackagesGridBuilderTypeColumnCaption), Utilities.GetMemberName<PackagesViewObject>(x => x.Type), 80).DefaultPosition(10).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, TypeMask).CreateColumn();
             // Number takes only digits, 0 to 8 of them, so an empty entry matches the mask, while
             // a nine-digit "123456789" does not.
             base.GridViewAdapter.AddColumn(String.Format("{0} [6/10]", Resources.PackagesGridBuilderNumberColumnCaption), Utilities.GetMemberName<PackagesViewObject>(x => x.Number), 100).DefaultPosition(20).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,8}$").CreateColumn();
             // Marks uses the same character set as the guarantee reference columns but allows 0 to
-            // 512 characters, so it may also be left empty.
-            base.GridViewAdapter.AddColumn(String.Format("{0} [6/11]", Resources.PackagesGridBuilderShippingMarks), Utilities.GetMemberName<PackagesViewObject>(x => x.Marks), 230).DefaultPosition(30).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>]{0,512}$").CreateColumn();
+            // 512 characters, so it may also be left empty. It may not start with a space, so a
+            // cell that looks empty cannot hold blanks.
+            base.GridViewAdapter.AddColumn(String.Format("{0} [6/11]", Resources.PackagesGridBuilderShippingMarks), Utilities.GetMemberName<PackagesViewObject>(x => x.Marks), 230).DefaultPosition(30).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, MarksMask).CreateColumn();
         }
 
         /// <summary>
